When a drag ends, the child that gets centered is sometimes not the one a user would expect. The choice ranks children by plain world-space distance from the panel center. That counts inactive children, which are not drawn, and so can centre on an empty gap. It also counts the offset along an axis the scroll view cannot move, and along depth, even though the spring never moves the panel along those. Automatic centering should only consider active children. It should pick the one that needs the least scrolling along the axes the view can actually move.

Today CenterOnChild works out the panel's visible center in world space. It subtracts a share of the drag momentum to get a picking point and asks FindClosestChild for the child nearest that point. It then springs the panel by the panel-local offset between that child and the center. When it builds that offset, it zeroes x if the scroll view cannot move horizontally, zeroes y if it cannot move vertically, and always zeroes z. So the movement is restricted to the scroll axes, but the choice of child is not.

FindClosestChild loops over every transform.GetChild(i) and compares Vector3.SqrMagnitude(child.position - scrollWorldPosition). That measure has two flaws that come from this component's own job.

First, GetChild returns inactive children too. A grid item that has been hidden with SetActive(false) still has a position and can be the nearest. The panel then springs to center something that is not drawn, and CenterTarget reports a hidden object. Take a vertical list with an inactive child at panel-local (0, 10) and an active one at (0, 80). The current code picks the inactive one and moves the panel by 10. The active item stays 80 units off center.

Second, the distance includes components that scrolling cannot change. Take a vertical-only scroll view with the picking point at the panel-local origin. Child A sits at (-300, 50, 0), perhaps a staggered or decorated layout, and child B at (0, 120, 0). The squared distances are 92500 for A and 14400 for B, so B wins and the panel travels 120. But the x of A is irrelevant, because the spring will zero offset.x anyway. Centering A only needs 50 units of travel. I compare world space here in panel-local numbers. That ordering only holds if the panel's parents scale uniformly and do not shear, which is probably the normal setup for these panels. Depth behaves the same way: any z difference between children skews the ranking even though offset.z is always dropped.

The fix is to have picking and moving measure distance the same way. I pull the existing axis masking out of CenterOnChild into a small private helper, RestrictToScrollAxes. It takes a panel-local delta and returns it with x zeroed when canMoveHorizontally is false, y zeroed when canMoveVertically is false, and z always zeroed. These are the same three rules as today, so the spring target does not change for any chosen child.

A second private helper, ScrollDistanceSquared, converts both world positions into the panel's local space through uiScrollView.panel.cachedTransform. It subtracts them, masks the delta with RestrictToScrollAxes, and returns its sqrMagnitude. FindClosestChild uses it instead of the raw world distance, and it skips children whose gameObject is not activeInHierarchy.

I keep FindClosestChild protected, and it still takes a world position. A subclass might call it, possibly before CenterOnChild has ever located the scroll view. For that case ScrollDistanceSquared falls back to the old world-space squared distance when uiScrollView or its panel is null. Within this file that path is never reached: CenterOnChild only calls FindClosestChild after finding the scroll view and returning early on a null panel.

I considered leaving the picking in world space and only masking world axes. The scroll axes belong to the panel, though, and a rotated panel would mask the wrong components. Converting with the same transform that CenterOnChild already uses for InverseTransformPoint keeps the two calculations consistent.

I also considered filtering only by activeSelf. But activeInHierarchy is what decides whether the child is actually shown. Since this object is enabled when centering runs, the two only differ if something in between is inactive, and the stricter check is the safe one.

Ties keep their current behaviour. The strict less-than still prefers the earlier child. When the scroll view can move along neither axis, every masked distance is zero, so the first active child is chosen and its offset is zero, as before. When no child is active, closestChild stays null and the method returns null. CenterOnChild then takes its else branch and sets CenterTarget to null without starting a spring. An object passed in explicitly to CenterOnChild is still used as given, even if inactive, because that is the caller's decision. Only automatic picking changes.

A few comments go stale and need mending. The file header says the target is "the child nearest the panel's visible center", and the momentum comment says "the one nearest where the scroll would come to rest". Both should describe active children and least scrolling along movable axes. The FindClosestChild summary also needs the active-only and masked-distance rules, and its closing clause should say "no active children". The offset comment in CenterOnChild stays accurate and gains a remark that picking masks the same axes.

For tests, I would pin down three cases. First, a vertical-only view with children at panel-local (-300, 50) and (0, 120): the first is now chosen and the spring target moves by 50 in y. Second, an inactive child closer than an active one: the active one is chosen. Third, all children inactive: CenterTarget ends up null and no SpringPanel is started. A horizontal-only mirror of the first case would check that the x and y rules are not swapped.

@@ -1,6 +1,9 @@
 /*
  * Snaps a parent UIScrollView so that one child of this object ends up centered in the panel: the
- * child nearest the panel's visible center, adjusted for drag momentum, or one passed in.
+ * active child needing the least scrolling to reach the panel's visible center, adjusted for drag
+ * momentum, or one passed in. That scrolling distance is measured in panel-local space along the
+ * axes the scroll view can move only, so a locked axis and depth do not sway the choice, and
+ * inactive children are never picked on their own.
  * CenterOnChild finds the scroll view once and hooks Recalculate to its drag-finished event. It
  * then picks a target with FindClosestChild unless one is passed, and starts a SpringPanel toward
  * the offset position, handing OnFinished to that spring.
@@ -74,8 +77,8 @@
         // space.
         localPosition = scrollViewTransform.parent.TransformPoint(localPosition);
         // Subtracts a fraction of the remaining momentum from the panel center, so the chosen
-        // child is the one nearest where the scroll would come to rest. The momentum is then
-        // cleared.
+        // child is the active one needing the least scrolling to reach where the scroll would
+        // come to rest. The momentum is then cleared.
         Vector3 localMomentum = localPosition - uiScrollView.currentMomentum * (uiScrollView.momentumAmount * 0.1f);
         uiScrollView.currentMomentum = Vector3.zero;
         
@@ -89,15 +92,8 @@
             // by -offset brings the target to the center, with locked axes and z left unchanged.
             Vector3 offset = localCenteredObjectPosition - localScrollPosition;
             
-            if (!uiScrollView.canMoveHorizontally)
-            {
-                offset.x = 0f;
-            }
-            if (!uiScrollView.canMoveVertically)
-            {
-                offset.y = 0f;
-            }
-            offset.z = 0f;
+            // FindClosestChild masks the same axes, so picking and moving measure distance alike.
+            offset = RestrictToScrollAxes(offset);
             
             SpringPanel.Begin(uiScrollView.gameObject, scrollViewTransform.localPosition - offset, Time * 8000).onFinished = OnFinished;
         }
@@ -108,8 +104,12 @@
     }
     
     /// <summary>
+    /// Returns the active child needing the least scrolling to reach the given world position.
+    /// Distances are measured in the panel's local space along the axes the scroll view can move;
+    /// a locked axis and z are ignored, since the spring never moves the panel along them.
+    /// Inactive children are skipped, as centering on one would show an empty gap.
     /// Squared distance keeps the same ordering as distance. The strict less-than keeps the earlier
-    /// child on ties, and the method returns null when there are no children.
+    /// child on ties, and the method returns null when there are no active children.
     /// </summary>
     protected GameObject FindClosestChild(Vector3 scrollWorldPosition)
     {
@@ -120,7 +120,11 @@
         for (int i = 0, count = transform.childCount; i < count; ++i)
         {
             Transform child = transform.GetChild(i);
-            float dist = Vector3.SqrMagnitude(child.position - scrollWorldPosition);
+            if (!child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            float dist = ScrollDistanceSquared(child.position, scrollWorldPosition);
             if (dist < closestDistance)
             {
                 closestDistance = dist;
@@ -129,4 +133,40 @@
         }
         return closestChild != null ? closestChild.gameObject : null;
     }
+    
+    /// <summary>
+    /// Zeroes the components of a panel-local delta that the spring never moves the panel along:
+    /// x when the scroll view cannot move horizontally, y when it cannot move vertically, and z
+    /// always.
+    /// </summary>
+    private Vector3 RestrictToScrollAxes(Vector3 delta)
+    {
+        if (!uiScrollView.canMoveHorizontally)
+        {
+            delta.x = 0f;
+        }
+        if (!uiScrollView.canMoveVertically)
+        {
+            delta.y = 0f;
+        }
+        delta.z = 0f;
+        return delta;
+    }
+    
+    /// <summary>
+    /// Squared distance between two world positions as the panel would have to scroll it, in the
+    /// panel's local space with locked axes and z ignored. Falls back to the plain world-space
+    /// squared distance while no scroll view or panel has been found.
+    /// </summary>
+    private float ScrollDistanceSquared(Vector3 worldPosition, Vector3 scrollWorldPosition)
+    {
+        if (uiScrollView == null || uiScrollView.panel == null)
+        {
+            return Vector3.SqrMagnitude(worldPosition - scrollWorldPosition);
+        }
+        
+        Transform scrollViewTransform = uiScrollView.panel.cachedTransform;
+        Vector3 delta = scrollViewTransform.InverseTransformPoint(worldPosition) - scrollViewTransform.InverseTransformPoint(scrollWorldPosition);
+        return RestrictToScrollAxes(delta).sqrMagnitude;
+    }
 }
